Divide and Multiply drop the fraction of their result by casting it to int. A quotient or product outside the int range, such as 50000 × 50000, is therefore replaced by an unrelated value instead of the truncated result. Large results should keep their magnitude while fractions are still dropped.

Both gates compute their result as a Measure and then narrow it. Divide builds a new Measure from `(int)res.Value`. Multiply builds one from `(int) res`, which is probably an explicit Measure-to-int conversion over the same value. The only purpose of the cast is to drop the fraction, as the Divide comment describes: 3.75 becomes 3 and -3.75 becomes -3. A cast to int also limits the result to the int range, though. Converting an out-of-range floating value to int is unspecified in C#. Depending on the runtime it gives int.MinValue or a saturated value, and neither is the product or quotient the schematic computed. Multiply is the easiest way to reach this. Four inputs of a few hundred each, or two inputs of 50000, already exceed 2147483647.

What I want to keep is the truncation toward zero, not the narrowing. Math.Truncate does exactly that on the value the Measure already carries, and it lives in System, which the file already imports. It rounds toward zero like the cast does, so every in-range result stays the same: 3.75 still gives 3, -3.75 still gives -3, and 2 × 3 × 4 still gives 24. I also read `res.Value` in Multiply instead of relying on the explicit conversion, so the two gates truncate in the same way. This assumes the Measure constructor accepts the type of `Value`, probably double. That still has to be checked, but the existing calls already pass the int into that constructor.

Example under the present lines: Multiply with inputs 50000 and 50000 yields 2.5e9 before the cast, and the cast produces an unspecified int. Under the new lines it yields 2500000000 in the product's unit. Divide with 1e10 over 2 gives 5e9 instead of a garbage int. If the Measure operator returns an infinite or NaN quotient for a zero divisor, truncation passes it through rather than turning it into an arbitrary integer. I am not changing how division by zero is handled, only what the narrowing does to the result.

The comments on both GetUpdate methods describe an int cast and need to say truncation toward zero instead. A test should check that 3.75 and -3.75 still map to 3 and -3, and that a product or quotient above int.MaxValue comes out with its full value.

@@ -57,13 +57,14 @@
         }
 
         /// <summary>
-        /// The quotient keeps its unit, but its value is cast to int, dropping any fraction: a
-        /// quotient of 3.75 becomes 3 and -3.75 becomes -3.
+        /// The quotient keeps its unit, but its value is truncated toward zero, dropping any
+        /// fraction: a quotient of 3.75 becomes 3 and -3.75 becomes -3. Quotients beyond the int
+        /// range keep their magnitude instead of being narrowed to an int.
         /// </summary>
         private Measure GetUpdate(Measure x, Measure y)
         {
             var res = x / y;
-            return new Measure(res.Unit, (int)res.Value);
+            return new Measure(res.Unit, Math.Truncate(res.Value));
         }
 
         public string Name => GateType.ToString();
@@ -213,10 +214,11 @@
 
         private Measure GetUpdate(Measure first, System.Collections.Generic.IEnumerable<Measure> theRest)
         {
-            // The product is built left to right, like Add's sum, then passed through an int cast
-            // and rewrapped in the product's unit; inputs 2, 3 and 4 give (2 × 3) × 4 = 24.
+            // The product is built left to right, like Add's sum, then truncated toward zero and
+            // rewrapped in the product's unit; inputs 2, 3 and 4 give (2 × 3) × 4 = 24. Products
+            // beyond the int range keep their magnitude instead of being narrowed to an int.
             var res = theRest.Aggregate(first, (sum, x) => sum * x);
-            return new Measure(res.Unit, (int) res);
+            return new Measure(res.Unit, Math.Truncate(res.Value));
         }
 
         public string Name => GateType.ToString();
